The entry points of LogMonitor repeat the same boilerplate over and over. Each trace line hard-codes the name of its own method as a string, so renaming a method silently leaves a wrong trace. The "from Client" trace format is written out separately in several methods. The single-client bookkeeping is split between RegisterClient, UnregisterClient and the field comment, each with its own copy of the explanation. The lifecycle methods also restate the interface contract under separator banners. Each of these concerns should be stated once, and every trace text and the register/unregister behaviour must stay exactly as they are today.

LogMonitor is a thin adapter. Every public entry point writes a trace line through Dus.Trace2, and all but Dispose then hand the real work to mErrorMonitor or to LogMonitorConnector. Because the class is this thin, almost all of its text is repetition. The trace lines spell out the method name as a literal, such as "OnRegisterServer", "OnStop", "Dispose", "OnStart: HandleNonPermanentErrorFiles" and "GetNextControllerError from Client: ...". Nothing ties those literals to the members they describe. The lifecycle methods each have a row of slashes followed by a summary, and several of those summaries address "all implementing classes". That summary is contract prose, not a description of this class.

The client handling is the other repeated part. RegisterClient asserts that _smNofClients is zero, stores the name, increments the counter and passes the callback pointer to mErrorMonitor. UnregisterClient resets the pointer and decrements the counter. The reason the counter is static and the reason the decrement matters are explained three times: in a comment inside RegisterClient, in a comment inside UnregisterClient, and in the doc comment on the field. The acquire step and the release step are two halves of one rule, but they live in two methods with no shared name.

For the traces I want one private static helper that takes an optional step and gets the caller's name through CallerMemberName. With no step it traces the bare member name, so OnRegisterServer, OnStop, OnUnregisterServer and Dispose produce exactly the strings they produce today. With a step it traces "caller: step" through Invariant. That matches the two OnStart lines once the step is given as nameof(ErrorMonitor.HandleNonPermanentErrorFiles) or nameof(ErrorMonitor.HandleUsageLoggingFiles). Those steps name the methods that are actually called on the next line. So a rename on either side now either carries through or breaks the build.

A second helper covers the client-facing trace format. It is an instance method, because it reads _mClientName. It traces Invariant($"{callerName} from Client: {_mClientName}"). GetNextControllerError and UnregisterClient both use exactly that shape today, so both collapse to a call with no arguments. RegisterClient does not fit. Its text is "RegisterClient Client: {_mClientName}", without "from", and the name it prints is the previous client's, because the trace runs before the assignment. Fixing either detail would change trace output, and this is a refactor. So RegisterClient keeps its own format. Only the method name becomes nameof(RegisterClient), and a short comment records that the trace deliberately shows the name as it was before the call.

OnPrepareServer has a second trace, "OnPrepareServer ready". It uses a space, not a colon. Sending it through the step helper would turn it into "OnPrepareServer: ready", which is a different text. It stays a direct Dus.Trace2 call. The name comes from nameof(OnPrepareServer), and Invariant keeps the file's formatting habit.

I considered a more general helper that takes an Action and wraps "trace, then run". That would fold the lifecycle bodies into one-liners. I reject it. OnStart traces between two calls, OnPrepareServer traces after its call, and Dispose only traces. Each of those would need a different variant.

The client bookkeeping moves into AcquireClientSlot and ReleaseClientSlot. AcquireClientSlot keeps the original order: the assertion with its message "To much clients, only one allowed", then the name assignment, then the increment. RegisterClient then calls mErrorMonitor.SetClientPtr afterwards, just as now. ReleaseClientSlot is static and only decrements. UnregisterClient calls it after ResetClientPtr, which is also the current order. The explanation of the static counter now lives once, in the helpers' doc comments. The field's doc comment named RegisterClient and UnregisterClient as the places that change it, and that would no longer be true, so it now names the two helpers.

For the lifecycle methods, I replace the slash banners and the contract summaries with inheritdoc. The wording "All implementing classes should…" shows that this text belongs to IMonitorService, which probably documents the same contract. I still have to check that the interface does carry it before dropping the copies. Dispose's "From IDispose." summary goes the same way, because IDisposable documents Dispose. The comments inside the method bodies are specific to this class and stay. They cover detection starting before client commands, the order of the two OnStart handlers, and Dispose releasing nothing.

Here are two examples. With a registered client named "Operator", GetNextControllerError currently traces the literal format, which gives "GetNextControllerError from Client: Operator". Under the helper, callerName is filled with "GetNextControllerError" and the interpolation gives the same string. OnStart currently traces "OnStart: HandleNonPermanentErrorFiles" and then "OnStart: HandleUsageLoggingFiles". Under the helper, callerName is "OnStart" and the steps come from nameof, which yields the same two strings in the same order around the same two calls.

For the first RegisterClient on a fresh process, _mClientName is still null. Both the current trace and the new one print "RegisterClient Client: " with nothing after it. Afterwards the counter is one and the name is set. If RegisterClient is called again without an unregister, Dus.Assert fires with the same message as before, because the condition and the text move into AcquireClientSlot unchanged. Calling UnregisterClient without a prior registration still drives the counter to minus one, exactly as today. That is existing behaviour and not something a pure refactor should touch.

CallerMemberName fills the parameter only when the caller leaves it out. Every call site therefore passes at most the step and never a second argument. It also records the enclosing member, so the helpers must be called directly from the entry points and not from lambdas or local functions. All the new call sites follow this. The CallerMemberName attribute needs System.Runtime.CompilerServices, which becomes the one new using. nameof on an instance method of the internal ErrorMonitor type is legal here, because the methods are already accessible from this class.

Nothing a caller relies on changes. The constructor, every public method signature, the order of calls into mErrorMonitor and LogMonitorConnector, and the two public handler properties stay the same. The log module that drives the lifecycle keeps calling OnPrepareServer, OnStart, OnStop, OnUnregisterServer and Dispose. ErrorMonitor keeps invoking the handler properties through its parent reference. The helpers are private, so no outside code can start depending on them.

A test should pin down the trace texts as they are now. The easiest way is to capture what Dus.Trace2 receives for each entry point: the bare names for the lifecycle calls, the two "OnStart:" lines, "OnPrepareServer ready", and the two "from Client" lines for a known client name. It should also check the single-client rule across instances: register, unregister, register again succeeds, while a second registration without an unregister hits the assertion.

None of this alters behaviour, so the risk lies entirely in the literals. Each rebuilt string has to match its old form character for character, including the colon and space in the step form and the missing "from" in the RegisterClient trace. A careful comparison of the old and new strings for each entry point is the main check I need before I am done.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using static System.FormattableString;
 
@@ -37,14 +38,10 @@
         /// <param name="clientName">Name of the client.</param>
         public void RegisterClient(IMonitorClient client, string clientName)
         {
-            Dus.Trace2(Invariant($"RegisterClient Client: {_mClientName}"));
-
-            // The counter is static, so this single-client limit holds across every LogMonitor
-            // instance, not just this one.
-            Dus.Assert(_smNofClients == 0, "To much clients, only one allowed");
-
-            _mClientName = clientName;
-            ++_smNofClients;
+            // Traced before the new name is taken over, so this still shows the previous client.
+            Dus.Trace2(Invariant($"{nameof(RegisterClient)} Client: {_mClientName}"));
+
+            AcquireClientSlot(clientName);
             mErrorMonitor.SetClientPtr(client);
         }
 
@@ -55,7 +52,7 @@
         /// <returns>True if a (permanent) error is available, otherwise false</returns>
         public bool GetNextControllerError(out LogMessage error)
         {
-            Dus.Trace2(Invariant($"GetNextControllerError from Client: {_mClientName}"));
+            TraceClientCall();
 
             // The out parameter must be assigned on every path, and passing by ref needs an
             // initialized value.
@@ -68,101 +65,70 @@
         /// </summary>
         public void UnregisterClient()
         {
-            Dus.Trace2(Invariant($"UnregisterClient from Client: {_mClientName}"));
+            TraceClientCall();
 
             mErrorMonitor.ResetClientPtr();
-            // Bringing the count back to zero lets the next RegisterClient pass its single-client
-            // check.
-            --_smNofClients;
+            ReleaseClientSlot();
         }
 
         #endregion
 
         #region implements IMonitorService
 
-        //////////////////////////////////////////////////////////////////////
-        /// <summary>
-        /// Called from the COM server during registration.
-        /// All implementing classes should provide this method and call
-        /// LogMonitorConnector.RegisterServer( this ) to register the local singleton instance of
-        /// this class with the local factory.
-        ///</summary>
+        /// <inheritdoc />
         public void OnRegisterServer()
         {
-            Dus.Trace2("OnRegisterServer");
+            TraceCall();
 
             LogMonitorConnector.RegisterServer(this);
         }
 
-        //////////////////////////////////////////////////////////////////////
-        /// <summary>
-        /// Called from controller service after starting.
-        /// All implementing classes should provide this method to just 
-        /// pre-load all necessary services, minimize lazy initializations.
-        /// The method is used just to be sure, that before issueing
-        /// commands from clients all services are properly initialized.
-        ///</summary>
+        /// <inheritdoc />
         public void OnPrepareServer()
         {
-            Dus.Trace2("OnPrepareServer");
+            TraceCall();
 
             // Detection starts here, before any client commands arrive, so files are watched from
             // the beginning; OnStop stops it.
             mErrorMonitor.StartFileDetectionService();
 
-            Dus.Trace2("OnPrepareServer ready");
-        }
-
-        //////////////////////////////////////////////////////////////////////
-        /// <summary>
-        /// Called just after all services of all available plugins are successfully
-        /// initialized by the COM server
-        ///</summary>
+            Dus.Trace2(Invariant($"{nameof(OnPrepareServer)} ready"));
+        }
+
+        /// <inheritdoc />
         public void OnStart()
         {
-            Dus.Trace2("OnStart: HandleNonPermanentErrorFiles");
+            TraceCall(nameof(ErrorMonitor.HandleNonPermanentErrorFiles));
 
             // Existing non-permanent error files are handled before usage logging files.
             mErrorMonitor.HandleNonPermanentErrorFiles();
 
-            Dus.Trace2("OnStart: HandleUsageLoggingFiles");
-  
+            TraceCall(nameof(ErrorMonitor.HandleUsageLoggingFiles));
+
             mErrorMonitor.HandleUsageLoggingFiles();
-
-        }
-
-        //////////////////////////////////////////////////////////////////////
-        /// <summary>
-        /// Called just before the server is going to shut down
-        ///</summary>
+        }
+
+        /// <inheritdoc />
         public void OnStop()
         {
-            Dus.Trace2("OnStop");
+            TraceCall();
 
             mErrorMonitor.StopFileDetectionService();
         }
 
-        //////////////////////////////////////////////////////////////////////
-        /// <summary>
-        /// Called from the COM server during unregistration.
-        /// All implementing classes should call LogMonitorConnector.UnregisterServer() to stop advertising the
-        /// services to be removed.
-        ///</summary>
+        /// <inheritdoc />
         public void OnUnregisterServer()
         {
-            Dus.Trace2("OnUnregisterServer");
+            TraceCall();
 
             LogMonitorConnector.UnregisterServer();
         }
 
-        //////////////////////////////////////////////////////////////////////
-        /// <summary>
-        /// From IDispose.
-        ///</summary>
+        /// <inheritdoc />
         public void Dispose()
         {
             // Nothing is released here; the detection service is stopped in OnStop instead.
-            Dus.Trace2("Dispose");
+            TraceCall();
         }
         #endregion
 
@@ -179,8 +145,8 @@
         #region static
 
         /// <summary>
-        /// Static, so it is shared by all instances; RegisterClient increments it and
-        /// UnregisterClient decrements it.
+        /// Static, so it is shared by all instances; AcquireClientSlot increments it and
+        /// ReleaseClientSlot decrements it.
         /// </summary>
         private static int _smNofClients = 0;
 
@@ -191,6 +157,48 @@
         private string _mClientName;
 
         private readonly ErrorMonitor mErrorMonitor;
+
+        /// <summary>
+        /// Traces the name of the calling member, followed by the step it is about to perform
+        /// if one is given.
+        /// </summary>
+        /// <param name="step">Optional step, traced as "caller: step".</param>
+        /// <param name="callerName">Filled in by the compiler; never pass it explicitly.</param>
+        private static void TraceCall(string step = null, [CallerMemberName] string callerName = null)
+        {
+            Dus.Trace2(step == null ? callerName : Invariant($"{callerName}: {step}"));
+        }
+
+        /// <summary>
+        /// Traces a call made on behalf of the registered client as "caller from Client: name".
+        /// </summary>
+        /// <param name="callerName">Filled in by the compiler; never pass it explicitly.</param>
+        private void TraceClientCall([CallerMemberName] string callerName = null)
+        {
+            Dus.Trace2(Invariant($"{callerName} from Client: {_mClientName}"));
+        }
+
+        /// <summary>
+        /// Takes the single client slot for the given client. The counter is static, so this
+        /// single-client limit holds across every LogMonitor instance, not just this one.
+        /// </summary>
+        /// <param name="clientName">Name of the client taking the slot.</param>
+        private void AcquireClientSlot(string clientName)
+        {
+            Dus.Assert(_smNofClients == 0, "To much clients, only one allowed");
+
+            _mClientName = clientName;
+            ++_smNofClients;
+        }
+
+        /// <summary>
+        /// Gives the client slot back; bringing the count back to zero lets the next
+        /// RegisterClient pass its single-client check.
+        /// </summary>
+        private static void ReleaseClientSlot()
+        {
+            --_smNofClients;
+        }
 
         #endregion
     }
